Once an icon menu item has been created, its visible row can no longer be changed. Assigning a new title to the item changes the title the menu holds, but the label on screen keeps the old text, and the icon cannot be swapped at all. An owner whose command changes meaning has to throw the item away and build and wire a new one. Let owners read and change the label and the icon of an existing item through `Header` and `IconName`, with the item's title following the label. Items that are never changed must look and behave as they do now.

The item draws itself through a custom view, and the text and icon name are handed to that view exactly once, in the constructor. The view copies the text into an `NSTextField`, loads the image into an `NSImageView`, adds both as subviews and keeps no reference to either control. `Header` and `IconName` on the view are private, so even the item that owns the view cannot ask it for something different later.

The inherited `Title` makes this more awkward than a plain missing feature. The constructor passes `header` to the base class as the title, so the item starts out with title and label equal. Assigning `Title` afterwards is legal and looks like the right way to rename the row, but AppKit leaves the drawing of an item with a custom view to that view, and this view knows nothing about the title. The two values drift apart with no sign of it.

Take an item built with the icon `align_left` and the header `Left`. Under the present lines, setting `Title` to `Right` leaves the item with the title `Right` while the text field still holds `Left`, which is what the user sees. With the new property, setting `Header` to `Right` writes `Right` to `Title` and to the text field, so both agree. Setting `IconName` to `align_right` loads that image into the same `NSImageView`; today there is nothing to call for that.

The natural alternative is to override `Title` so that assigning it refreshes the label. I decide against it. The title is first given to the base constructor, before the view exists, and an overridden setter can be reached from native code at moments I do not control, so it would need guards for a half-built item. It would also alter what an existing member does for anyone who already assigns it. A separate `Header` property that updates both values is explicit, and its comment can say plainly that `Title` alone does not touch the row.

Another option is to replace the whole `View` whenever something changes. That means hooking up `Clicked` again each time and dropping whatever selection state the old view holds, which is probably tracked in the base view class. Updating the two controls in place avoids both. Since only `StringValue` and `Image` are assigned, the style applied by `SetLabelStyle` at layout time should carry over, and a row that is highlighted at that moment should keep its colour. That last point is worth checking by eye, because the highlighting is done elsewhere.

To reach the view, the item needs it under its real type. Both constructors already cast `View` back to `IconHeaderMenuItemView` just to subscribe to `Clicked`. I keep the view in a readonly field instead, which serves the subscription and the new properties alike and removes the cast. The order stays the same: the view is created, assigned to `View`, and then subscribed to. The constructor signatures do not move, so `AlignToObjectButton`, which creates an item from an icon and a title and passes it to `AddMenuItem`, needs no change.

Inside the view, `LayoutControls` only has to remember the two controls it creates. The properties become readable within the assembly with a private setter, and two small methods do the updating. Each touches the control first and stores the value afterwards, so if the control rejects a value, the stored name still describes what is drawn. No check for missing controls is needed there, because the item can only reach these methods once the view's constructor has run, and laying out the controls is part of building it.

Some edges stay as they are at construction. An icon name that matches no image makes `NSImage.ImageNamed` return null, so the icon area goes blank, just as it does for a new item with a wrong name. `IconName` still reports the name that was asked for. The label is not resized either: a new text has to fit the rectangle the field was created with, exactly like the original text. Code that assigns `Title` directly can still make it differ from `Header`, and `Header` then keeps returning the label that is drawn.

A test should build an item with each constructor and check that `Header`, `IconName` and `Title` return what was passed in. It should then set `Header` and check that `Title` and the text field's `StringValue` both follow, and set `IconName` and check that the image view holds the new image. It should also confirm that the number of subviews is unchanged after both updates, and that a click still sends the action once.

@@ -2,7 +2,8 @@
  * A clickable menu item that shows an icon beside a text label through a custom view. The view
  * raises Clicked, and the item answers by sending its own Action to its Target through the shared
  * application. It then closes the menu with CancelTracking, so a choice both runs the handler and
- * dismisses the pop-up.
+ * dismisses the pop-up. The label and the icon can be changed later through Header and IconName,
+ * which update the existing row in place.
  */
 using System;
 
@@ -19,18 +20,40 @@
 {
 	public class IconHeaderMenuItem : NSMenuItem, ISelectableMenuItem
 	{
+		readonly IconHeaderMenuItemView _itemView;
+
 		public IconHeaderMenuItem(string iconName, string header) : base(header, "")
 		{
-			View = new IconHeaderMenuItemView(iconName, header, this);
-			IconHeaderMenuItemView iconHeaderMenuItemView = (IconHeaderMenuItemView)View;
-			iconHeaderMenuItemView.Clicked += MenuItem_Clicked;
+			_itemView = new IconHeaderMenuItemView(iconName, header, this);
+			View = _itemView;
+			_itemView.Clicked += MenuItem_Clicked;
 		}
 
 		public IconHeaderMenuItem(string iconName, string header, CGRect frame) : base(header, "")
 		{
-			View = new IconHeaderMenuItemView(iconName, header, this, frame);
-			IconHeaderMenuItemView iconHeaderMenuItemView = (IconHeaderMenuItemView)View;
-			iconHeaderMenuItemView.Clicked += MenuItem_Clicked;
+			_itemView = new IconHeaderMenuItemView(iconName, header, this, frame);
+			View = _itemView;
+			_itemView.Clicked += MenuItem_Clicked;
+		}
+
+		/// <summary>
+		/// The label drawn in the row. Setting it also updates Title; setting Title alone does not
+		/// change the row, because the custom view draws its own text.
+		/// </summary>
+		public string Header
+		{
+			get { return _itemView.Header; }
+			set
+			{
+				Title = value;
+				_itemView.SetHeader(value);
+			}
+		}
+
+		public string IconName
+		{
+			get { return _itemView.IconName; }
+			set { _itemView.SetIcon(value); }
 		}
 
 		/// <summary>
@@ -68,16 +91,33 @@
 			NSTextField nsTextField = new NSTextField(lableRect);
 			nsTextField.StringValue = Header;
 			nsTextField.SetLabelStyle(NSTextFieldExtension.EStyles.Body, NotSelectedColor);
+			_headerField = nsTextField;
 			AddSubview(nsTextField);
 
 			CGRect imageRect = new CGRect(new CGPoint(15, 8), new CGSize(14, 14));
 			NSImageView imageView = new NSImageView(imageRect);
 			string tmp = IconName;
 			imageView.Image = NSImage.ImageNamed(tmp);
+			_iconView = imageView;
 			AddSubview(imageView);
 		}
 
-		string Header { get; set; }
-		string IconName { get; set; }
+		internal void SetHeader(string header)
+		{
+			_headerField.StringValue = header;
+			Header = header;
+		}
+
+		internal void SetIcon(string iconName)
+		{
+			_iconView.Image = NSImage.ImageNamed(iconName);
+			IconName = iconName;
+		}
+
+		internal string Header { get; private set; }
+		internal string IconName { get; private set; }
+
+		NSTextField _headerField;
+		NSImageView _iconView;
 	}
 }
